The plot configuration dialog loses edits without warning. After opening a .ctb, .stb, .pc3 or .pmp file and changing its text, closing the window or opening another file throws the edits away silently. Nothing shows which file is open or whether its text differs from what is on disk. Save is enabled even when there is nothing to save. A failing Save or Save As is not reported to the user.

The dialog should track unsaved edits and mark them in the window caption along with the file name. Save should be available only while there are changes. Closing the dialog or opening another file should offer to save pending changes, or let the user keep editing. A failed save should be reported in a message box, leave the changes marked, and keep the file name box unchanged.

Today the dialog keeps no state about the editor text. OnOpenClicked enables pbExport, pbSave and pbSaveAs and builds a new PlotConfigConverter. It then fills edtContent from GetContentForDisplay. From then on, every keystroke lives only in the TextBox. OnCloseClicked just calls Close, and nothing handles FormClosing. Closing the window, whether by the button, the title bar or the program that runs the dialog as its main form through Application.Run, discards whatever was typed since the last Save. OnOpenClicked likewise overwrites edtContent.Text with the new file's content and never asks. The caption stays the designer's "PlotConfigConverter" whatever file is open. The only hint of the current file is the read-only edtFile box.

The cause is that the dialog has no notion of "dirty". I want a single private flag with a Modified property around it. The setter keeps the two visible consequences in one place. pbSave.Enabled becomes true only when the flag is set and a Converter exists, and the caption is refreshed. Putting that in the setter means Open, Save, Save As and typing cannot disagree about the button state. The property is public to read, like TempFile and Converter, and private to set. The one existing caller only constructs the dialog and runs it, so nothing outside depends on the new member.

The flag is raised by a TextChanged handler on edtContent. The handler only acts when Converter is not null, so text typed before any file is open does not count. The Save button is disabled then anyway. The handler also skips the setter when the flag is already set, so the caption is not rewritten on every keystroke. Assigning edtContent.Text in OnOpenClicked fires TextChanged too. Converter is already assigned at that point, so the handler raises the flag. I therefore clear Modified right after the assignment, because freshly loaded text matches the file by definition.

The caption is the designer text captured in the constructor after InitializeComponent, followed by the file name and a marker. I read the file name from Converter.CompressedFile rather than from edtFile. OnSaveAsClicked's own comment says SaveAs redirects CompressedFile to the new name, so the caption follows a Save As without extra bookkeeping. For example, opening a.ctb gives "PlotConfigConverter - a.ctb". Typing one character turns it into "PlotConfigConverter - a.ctb *" and enables Save. Under the current code the caption would read "PlotConfigConverter" in both cases, and Save would have been enabled since the open.

Since pbSave.Enabled is now owned by the setter, OnOpenClicked no longer sets it directly. It still enables pbExport and pbSaveAs as before. The constructor sets Modified to false after capturing the base caption, which disables Save until something is edited. The header comment at the top claims Save, Save As and Export are disabled until a file is opened. That stays true, but it now has to say that Save additionally waits for a change, so I amend it.

The prompting lives in one method that both exits share. It returns true when the caller may go on. That happens when nothing is pending, when the user answers No, or when the user answers Yes and saving succeeds. It returns false on Cancel or on a failed save. I use a Yes/No/Cancel question box with the base caption as its title and the file name in the message, in German like the other texts in the dialog. A FormClosing handler sets e.Cancel when the method returns false. OnOpenClicked calls it before showing the OpenFileDialog. If the user cancels, the editor keeps its text and nothing else happens.

I considered asking only in OnCloseClicked. That would miss the title bar close button, Alt+F4 and closing by the owner, all of which go through FormClosing. Hooking FormClosing covers every path, and OnCloseClicked keeps calling Close unchanged. I also considered asking after the OpenFileDialog returns OK, so that cancelling the file chooser would not trigger the question. But the user might answer Yes, and the save could then fail after a new file was already chosen. Asking first keeps the order simple: settle the old file, then pick the new one.

For the Yes path I need a save that reports success. Today OnSaveClicked calls Converter.SetContent directly, and any exception from it escapes the click handler. In a WinForms message loop that ends in the unhandled-exception dialog or worse. If the same call ran inside FormClosing, a failure would still let the form close and lose the edits. So I move the body of OnSaveClicked into a private method returning bool. It keeps the null check, calls SetContent inside a try block, and on an exception shows a message box in the style of the export handler and returns false. Only on success does it clear Modified. OnSaveClicked now simply calls it. The existing comment about SetContent stripping CRs and recompressing with the stored header moves along with the call and stays accurate.

OnSaveAsClicked gets the same protection. Its comment says SaveAs throws when the chosen extension's type differs from FileType. Today that exception escapes, and edtFile.Text has already been set to the new name before the call. After a failure the box would name a file that was never written. I wrap the call and report the error. On failure I return before touching edtFile. On success I set edtFile.Text afterwards. The rejection probably happens before CompressedFile is redirected, since the comment lists the check first, but I have not confirmed that in the converter. The caption is built from CompressedFile, so it reflects whatever the converter ends up holding in either case.

One edge case in Save As needs care. The comment says empty editor text makes SaveAs copy the previous file instead of compressing the text. In that case the new file does not contain what the editor shows, so clearing the flag would be a lie. I clear Modified only when edtContent.TextLength is greater than zero. Otherwise I just refresh the caption so it shows the new file name and keeps the marker. Export is deliberately left alone. It writes a plain text copy, not the configuration file, so it must not clear the flag.

Another edge case arises when the user answers No before opening and then cancels the OpenFileDialog. The old file and its edits stay in the editor and the flag stays set. Closing later asks again, which I think is the right outcome: No meant "I may throw these away for the new file", not "forget them forever". If the user picks a file with an unknown extension, the existing branch leaves the previous converter active. The flag is untouched in that case as well.

Behaviour a caller notices is limited to the dialog itself. The caption now carries the file name and marker. Save is disabled until an edit. Closing may be vetoed by the user. Save and Save As failures are shown in a message box instead of escaping as exceptions. Nothing about what gets written changes: SetContent, SaveAs and the export writer are called with the same arguments as before. The temp file handling in Dispose is also untouched. Dispose only runs after the form has actually closed, so a cancelled close never deletes the temp file under a live converter.

A test should pin down several points. Opening a file leaves Modified false and Save disabled. A single edit sets Modified, enables Save and appends the marker. A successful Save clears both. Closing with pending changes and answering Cancel keeps the form open, and No closes it without writing. A Save As that throws leaves edtFile, Modified and the marker as they were. A Save As with an empty editor keeps the marker while the caption switches to the new file name.

@@ -3,7 +3,9 @@
  * chosen file by extension, builds a PlotConfigConverter with that file as the compressed side and
  * the dialog's temp file as the text side, and shows the decompressed text. Save, Save As and
  * Export act on the shared Converter and the editor text, so they are disabled until a file of
- * known type is opened. Dispose deletes the temp file.
+ * known type is opened. Save is additionally enabled only while the editor holds unsaved changes;
+ * the caption shows the open file and marks such changes, and closing the dialog or opening
+ * another file asks whether to save them first. Dispose deletes the temp file.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
     /// Null until the first successful open, and replaced on each later open.
     /// </summary>
     private PlotConfigConverter cvtPlot;
+    /// <summary>
+    /// True while the editor holds text that has not been written back by Save or Save As.
+    /// </summary>
+    private bool blnModified;
+    /// <summary>
+    /// The caption set by the designer; the file name and the change marker are appended to it.
+    /// </summary>
+    private string strBaseTitle;
     #endregion Instanzvariablen
 
     #region Properties
@@ -47,6 +57,18 @@
     public PlotConfigConverter Converter {
       get { return cvtPlot; }
       private set { cvtPlot = value; }
+    }
+    /// <summary>
+    /// Liefert, ob der Inhalt ungespeicherte Änderungen enthält
+    /// </summary>
+    public bool Modified {
+      get { return blnModified; }
+      private set {
+        blnModified = value;
+        // Save only makes sense while there is something to write back.
+        pbSave.Enabled = value && Converter != null;
+        UpdateTitle();
+      }
     }
     #endregion Properties
 
@@ -59,6 +81,10 @@
       // OnSaveClicked checks for null. Save As and Export instead depend on their buttons staying
       // disabled until Open has set a converter.
       Converter = null;
+
+      // The designer caption is the base for the file name and the change marker.
+      strBaseTitle = Text;
+      Modified = false;
     }
     #endregion Konstruktoren/Destruktor
     
@@ -83,6 +109,10 @@
       Close();
     }
     private void OnOpenClicked(object sender, EventArgs e) {
+      // Opening another file replaces the editor text, so pending changes must be dealt with first.
+      if (!ConfirmDiscardChanges())
+        return;
+
       using (var open = new OpenFileDialog()) {
         open.AddExtension      = true;
         open.AutoUpgradeEnabled= true;
@@ -101,8 +131,8 @@
           // Only a recognised extension enables the buttons and replaces the converter. Otherwise
           // the previous file and converter stay active.
           if (myType != DataType.unknown) {
+            // pbSave follows Modified and stays disabled until the text is edited.
             pbExport.Enabled = true;
-            pbSave.Enabled   = true;
             pbSaveAs.Enabled = true;
 
             edtFile.Text = open.FileName;
@@ -116,16 +146,35 @@
             // Decompresses into TempFile and reads it. Every LF becomes CRLF so the multiline
             // TextBox shows line breaks.
             edtContent.Text  = Converter.GetContentForDisplay();
+            // Filling the editor raised TextChanged; the freshly loaded text counts as saved.
+            Modified = false;
           }
         }
       }
     }
     private void OnSaveClicked(object sender, EventArgs e) {
-      if (Converter != null) {
+      SaveContent();
+    }
+    /// <summary>
+    /// Writes the editor text back into Converter.CompressedFile. Returns false if nothing was
+    /// written, either because no file is open or because the converter failed; the change marker
+    /// then stays set.
+    /// </summary>
+    private bool SaveContent() {
+      if (Converter == null)
+        return false;
+
+      try {
         // SetContent strips the CRs again, writes TempFile and recompresses it with the stored
         // header into Converter.CompressedFile.
         Converter.SetContent(edtContent.Text);
       }
+      catch (Exception c) {
+        MessageBox.Show("Ich konnte die Datei nicht speichern: \r\n" + c.Message);
+        return false;
+      }
+      Modified = false;
+      return true;
     }
     private void OnSaveAsClicked(object sender, EventArgs e) {
       using (var save = new SaveFileDialog()) {
@@ -144,12 +193,24 @@
         save.Title         = strExt + "-Datei speichern unter";
         
         if (save.ShowDialog() == DialogResult.OK) {
+          try {
+            // SaveAs throws if the chosen extension's type differs from FileType. It redirects
+            // CompressedFile to the new name, so later Saves go there. Non-empty editor text is
+            // compressed into the new file, while empty text copies the previous file instead.
+            Converter.SaveAs(save.FileName, edtContent.Text);
+          }
+          catch (Exception c) {
+            // The file name box and the change marker keep their previous state.
+            MessageBox.Show("Ich konnte die Datei nicht speichern: \r\n" + c.Message);
+            return;
+          }
           edtFile.Text = save.FileName;
 
-          // SaveAs throws if the chosen extension's type differs from FileType. It redirects
-          // CompressedFile to the new name, so later Saves go there. Non-empty editor text is
-          // compressed into the new file, while empty text copies the previous file instead.
-          Converter.SaveAs(save.FileName, edtContent.Text);
+          // Only non-empty text ends up in the new file; an empty editor still differs from it.
+          if (edtContent.TextLength > 0)
+            Modified = false;
+          else
+            UpdateTitle();
         }
       }
     }
@@ -181,6 +242,54 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Every edit after a successful open marks the content as unsaved.
+    /// </summary>
+    private void OnContentChanged(object sender, EventArgs e) {
+      if (Converter != null && !Modified)
+        Modified = true;
+    }
+    /// <summary>
+    /// Closing the dialog by any route must not drop unsaved changes silently.
+    /// </summary>
+    private void OnDialogClosing(object sender, FormClosingEventArgs e) {
+      if (!ConfirmDiscardChanges())
+        e.Cancel = true;
+    }
+    /// <summary>
+    /// Asks what to do with unsaved changes. Returns true if the caller may go on, that is if
+    /// nothing was pending, the user chose not to keep the changes, or saving succeeded.
+    /// </summary>
+    private bool ConfirmDiscardChanges() {
+      if (!Modified || Converter == null)
+        return true;
+
+      var result = MessageBox.Show(
+        "Die Änderungen an " + Path.GetFileName(Converter.CompressedFile) + " wurden nicht gespeichert.\r\nSollen sie jetzt gespeichert werden?",
+        strBaseTitle,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
+
+      switch (result) {
+        case DialogResult.Yes:
+          return SaveContent();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Shows the open file and, while there are unsaved changes, a marker in the caption.
+    /// </summary>
+    private void UpdateTitle() {
+      if (Converter == null) {
+        Text = strBaseTitle;
+        return;
+      }
+      Text = strBaseTitle + " - " + Path.GetFileName(Converter.CompressedFile) + (Modified ? " *" : String.Empty);
     }
 
     /// <summary>
@@ -256,6 +365,7 @@
       edtContent.Size      = new System.Drawing.Size(531, 195);
       edtContent.TabIndex  = 1;
       edtContent.WordWrap  = false;
+      edtContent.TextChanged += new System.EventHandler(OnContentChanged);
 
       pbOpen.Anchor        = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
       pbOpen.Location      = new System.Drawing.Point(437, 21);
@@ -317,6 +427,7 @@
       Name                 = "PlotConfigDialog";
       Text                 = "PlotConfigConverter";
       Load                += new System.EventHandler(OnDialogLoad);
+      FormClosing         += new System.Windows.Forms.FormClosingEventHandler(OnDialogClosing);
 
       grpContent.ResumeLayout(false);
       grpContent.PerformLayout();
